Renaming a tab or web view rewrites every closed menu, workflow and cockpit file that loads, even when none of its endpoints refers to the renamed item. Users get file writes and possibly source control noise in files unrelated to the rename. A closed file should be written back only when at least one of its endpoints was really replaced, and left alone on disk otherwise. The web view rename also alters the old endpoint object while reporting a replacement. It should leave that object untouched, so that change detection can be trusted for every endpoint.

The contract is in the comment at the top: the caller's function returns the same Endpoint instance for "unchanged" and a different one for "replace", and every pass is said to detect change by reference comparison. The code for closed files does not live up to that. For a closed menu, each non-null endpoint is overwritten with whatever updateEndpoint returns, nobody looks at whether it is a new instance, and SaveMenu runs afterwards in any case. The closed workflow loop has the same shape with SaveWorkflow.

The cockpit case is the most telling. ApplyRouteActionToCockpit already reports whether anything changed, and the comment beside the call says outright that this flag is ignored because the cockpit is saved regardless. So the information needed to avoid the write is there and gets thrown away. In the menu and workflow loops it is never gathered, though it costs only one comparison per endpoint.

Take a project with two closed menus, where a web view "List" in workflow "Orders" becomes "Overview". The first menu has an item pointing at (Orders, List), the second only one pointing at (Customers, Start). Today the callback returns a new instance for the first and the same instance for the second, yet SaveMenu is called for both. With the new lines hasChanges becomes true for the first menu and stays false for the second, so SaveMenu is called once. The second file is still loaded, because there is no other way to learn what it contains, but it is not written.

An unneeded write is not harmless. It probably touches the timestamp, and if the serializer orders or formats anything differently from what is on disk, the user finds a modified file that has nothing to do with the rename. I have not checked what the repositories do on save, but the fix does not depend on it: not calling save is right whichever way they behave.

I considered comparing the serialized content before and after, or having the repositories skip identical writes. Both put the decision far from the place that knows the answer, and both would need a second notion of equality next to the one this class already documents. Comparing with ReferenceEquals keeps one rule for what counts as a change. For menus and workflows I declare the flag inside the null check, so it starts at false for each file and a change in one file cannot cause the next to be saved.

Making the save depend on the returned instance puts more weight on the callbacks, and the web view branch of the rename handler is careless here. It assigns endpoint.ViewName on the matched endpoint and then builds a new instance with the same name. The assignment contributes nothing to the result, since the new object takes its ViewName from message.Item.Name directly. What it does do is alter an object that the function is reporting as replaced.

That matters if one Endpoint instance is ever reached twice, say from two items holding the same object. With "List" renamed to "Overview", the first call today changes the object to "Overview" and returns a copy. The second call compares "Overview" with the old name "List", finds no match and returns the same instance, meaning "unchanged", although the data behind that second item has changed. Without the assignment both calls see "List", both match and both return a fresh endpoint named "Overview". Endpoints read from separate files probably never share instances, so I see this as closing a hole in change detection, not as the main fault.

The rest of a rename keeps its outcome. A closed file with a matching endpoint receives the same new endpoint and is saved through the same repository call. A menu, workflow or cockpit that loads as null is still skipped by the existing checks. A file whose endpoints are all null, or which has none at all, used to be saved and now is not, which is exactly what is wanted.

The one thing to verify is the other caller. UpdateEndpointsAsync is also awaited elsewhere with file.Project and a function called UpdateRoute. If that function edited the endpoint in place and returned the same object, closed files would so far have been saved with the edit and would now be skipped. That would break the stated contract, so it probably builds a new instance, but I want to look at it before this goes in.

Tests should use substitute repositories and count saves. For each of the three file kinds, a closed file with no matching endpoint gives zero saves, and one with a matching endpoint gives exactly one, carrying the new name. A project with a matching file visited before a non-matching one pins the flag being per file. For the web view rename, one Endpoint instance shared by two menu items should leave both items pointing at the new view name, while the original object still holds the old one.

@@ -5,7 +5,8 @@
  * "replace", and every pass detects change by reference comparison. The start route, menus,
  * workflows and cockpits are visited in that order. Content open in editors is edited in memory
  * and flagged modified, while matching files not open in any editor are loaded from their
- * repository, rewritten and saved back.
+ * repository and saved back only when at least one of their endpoints was replaced. Functions
+ * must therefore not edit the endpoint they are given.
  */
 using solroFen.Studio.Core.Contract.Messages;
 using solroFen.Studio.Core.Contract.Services;
@@ -89,9 +90,8 @@
                 if (endpoint.WorkflowName == message.Item.Workflow.Name
                     && endpoint.ViewName == message.OldName)
                 {
-                    endpoint.ViewName = message.Item.Name;
-                    // The matched endpoint has already had its ViewName set in place; a new
-                    // instance is still returned so reference comparisons report a change.
+                    // The matched endpoint itself is left untouched; only the returned instance
+                    // carries the new name, so an endpoint reached twice matches both times.
                     return new Endpoint
                     {
                         WorkflowName = endpoint.WorkflowName,
@@ -193,15 +193,25 @@
             // A file that fails to load as a menu is skipped and not saved.
             if (menu is not null)
             {
+                bool hasChanges = false;
                 foreach (var menuItem in menu.AllItems)
                 {
                     if (menuItem.Action.Endpoint is not null)
                     {
-                        menuItem.Action.Endpoint = updateEndpoint(menuItem.Action.Endpoint);
+                        var original = menuItem.Action.Endpoint;
+                        var edited = updateEndpoint(menuItem.Action.Endpoint);
+                        if (ReferenceEquals(original, edited) == false)
+                        {
+                            menuItem.Action.Endpoint = edited;
+                            hasChanges = true;
+                        }
                     }
                 }
-                // The menu is saved whether or not any endpoint changed.
-                _menuRepository.SaveMenu(menu, closedFile);
+                // Don't write the file if no endpoint was replaced
+                if (hasChanges)
+                {
+                    _menuRepository.SaveMenu(menu, closedFile);
+                }
             }
         }
     }
@@ -254,15 +264,25 @@
             var workflow = await _workflowRepository.LoadWorkflowAsync(closedFile);
             if (workflow is not null)
             {
+                bool hasChanges = false;
                 foreach (var item in workflow.AllItems.OfType<Route>())
                 {
                     if (item.Endpoint is not null)
                     {
-                        item.Endpoint = updateEndpoint(item.Endpoint);
+                        var original = item.Endpoint;
+                        var edited = updateEndpoint(item.Endpoint);
+                        if (ReferenceEquals(original, edited) == false)
+                        {
+                            item.Endpoint = edited;
+                            hasChanges = true;
+                        }
                     }
                 }
-                // Saved unconditionally once loaded, even if no route changed.
-                _workflowRepository.SaveWorkflow(workflow, closedFile);
+                // Don't write the file if no route was changed
+                if (hasChanges)
+                {
+                    _workflowRepository.SaveWorkflow(workflow, closedFile);
+                }
             }
         }
     }
@@ -294,9 +314,12 @@
             var cockpit = await _cockpitRepository.LoadCockpitAsync(closedFile);
             if (cockpit is not null)
             {
-                // The change flag is ignored here because the cockpit is saved regardless.
-                ApplyRouteActionToCockpit(cockpit, updateEndpoint);
-                _cockpitRepository.SaveCockpit(cockpit, closedFile);
+                // The file is written only when the helper reports at least one replaced
+                // endpoint.
+                if (ApplyRouteActionToCockpit(cockpit, updateEndpoint))
+                {
+                    _cockpitRepository.SaveCockpit(cockpit, closedFile);
+                }
             }
         }
     }
